Dragging something across a tab that is already selected loses the selection. With the host's SelectTabOnDragEnter option on, a tab always asks the host to select nothing when the drag leaves it, even though the user had opened that tab long before the drag started. A drag that merely passes over the tab strip therefore closes what the user was working in.

Leaving a tab should clear the selection only if that same drag made it and the tab still holds it. Tabs opened by the drag should keep clearing on leave as they do today.

The two drag handlers are not a matched pair. OnDragEnter calls host.SelectTab( this ) when SelectTabOnDragEnter is on, and OnDragLeave calls host.SelectTab( null ) under exactly the same condition. The leave side reads as an undo of the enter side, but nothing records whether entering changed anything. If the tab was selected before the drag arrived, the enter call has nothing new to select, and the leave call still throws the selection away.

To undo only what the drag did, the button has to know two things: whether it is selected when the drag arrives, and whether the current selection came from that drag. The first can be learned from ApplySelectedSkin and ApplyNormalSkin, which today only assign SkinPath. The host probably calls them whenever selection moves, since they are the public way to make a tab look selected or not. That is the one assumption I want to check in the host: if something else used the selected skin, for mere hovering say, the state would be wrong. If the host never called them, the tab would simply never count as selected beforehand, and an ordinary enter and leave would still clear as now.

I could compare SkinPath with selectedSkinPath at the moment of entry instead of keeping a flag. That ties a behavioural decision to a string property which other code can set for purely visual reasons, so I prefer an explicit boolean maintained by the two methods. Asking the host which tab is selected would be more direct still, but I don't want to lean on a host member this class does not already use.

Order matters on entry. SelectTab( this ) probably ends in ApplySelectedSkin, and may well reset every tab to the normal skin first, so the earlier state has to be read before the call and the ownership flag written after it. On leave, I copy the flag and reset it before calling the host, so the handler finishes with clean state whatever the host does in between.

Take a tab the user clicked earlier, with the option on. Under the present lines, a drag entering it calls SelectTab( this ), and leaving calls SelectTab( null ), so the selection is gone. Under the new lines, isSelected is true on entry, selectedByDrag becomes false, and leaving makes no call to the host, so the tab stays selected. For a tab that was not selected, isSelected is false on entry, selectedByDrag becomes true, and leaving calls SelectTab( null ) just as it does now.

There are two other ways for ownership to end. A drop on the tab finishes the drag without a leave event, so the flag would survive into the next drag; if the option were off when that one entered and on when it left, the stale flag would clear a selection wrongly. Overriding OnDragDrop to reset it closes that gap, and the base call still raises the event. The other case is selection moving elsewhere while the drag is still over this tab. ApplyNormalSkin then drops the ownership, so leaving no longer wipes out a selection that belongs to a different tab.

I am not trying to bring back the previously selected tab. If A is selected and a drag passes over B, B takes the selection on entry and leaving B clears it, as today. Restoring A would need the host to remember it, and that is a different behaviour from not discarding a selection the drag never made. The option check on leave also stays, so a tab opened by a drag remains open if the option is switched off before the drag leaves.

Tests should pin down enter and leave on a tab that is already selected, where the selection survives, and on an unselected one, where it is cleared. I would add a drop followed by a drag that enters with the option off and leaves with it on, and a case where ApplyNormalSkin runs between enter and leave, checking that the host is not asked to select nothing.

@@ -13,6 +13,12 @@
 		string normalSkinPath;
 		string selectedSkinPath;
 		HostedPanel relatedPanel = null;
+
+		// True from ApplySelectedSkin until ApplyNormalSkin
+		bool isSelected = false;
+
+		// True while a drag is over this tab and the tab was selected by that drag
+		bool selectedByDrag = false;
 
 		static TabButton( )
 		{
@@ -71,7 +77,10 @@
 		{
 			TabbedPanelsHost host = relatedPanel.Host as TabbedPanelsHost;
 			if( host.SelectTabOnDragEnter ) {
+				// SelectTab may change the skin, so the state is read before the call
+				bool wasSelected = isSelected;
 				host.SelectTab( this );
+				selectedByDrag = !wasSelected;
 			}
 			base.OnDragEnter( drgevent );
 		}
@@ -80,29 +89,44 @@
 		protected override void OnDragLeave( System.EventArgs e )
 		{
 			TabbedPanelsHost host = relatedPanel.Host as TabbedPanelsHost;
-			if( host.SelectTabOnDragEnter ) {
+			// A selection that was not made by this drag must survive it
+			bool clearSelection = selectedByDrag;
+			selectedByDrag = false;
+			if( host.SelectTabOnDragEnter && clearSelection ) {
 				host.SelectTab( null );
 			}
 			base.OnDragLeave( e );
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		protected override void OnDragDrop( System.Windows.Forms.DragEventArgs drgevent )
+		{
+			// A drop ends the drag without a DragLeave
+			selectedByDrag = false;
+			base.OnDragDrop( drgevent );
 		}
 		#endregion
 
 
 		/// <summary>
-		/// Applies the SelectedSkin
+		/// Applies the SelectedSkin and marks the tab as selected
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void ApplySelectedSkin( )
 		{
+			isSelected = true;
 			SkinPath = selectedSkinPath;
 		}
 
 		/// <summary>
-		/// Applies the NormalSkin
+		/// Applies the NormalSkin and marks the tab as not selected
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void ApplyNormalSkin( )
 		{
+			isSelected = false;
+			// The selection is gone, so a later DragLeave has nothing to clear
+			selectedByDrag = false;
 			SkinPath = normalSkinPath;
 		}
 	}
